Make efficiency formula validation follow the formula's structure. Today a malformed formula such as `(sPoints + ) 2` or `(2)(3) + sPoints` is reported as valid, although it can never be calculated, so the mistake only surfaces entry by entry. Meanwhile a sensible formula such as `-sTurnovers + sPoints` is refused because it starts with a sign.

Malformed formulas should be invalid from the start. A plus or minus should be allowed at the beginning of a formula or bracket, also before a negative statistic. Tabs and line breaks should count as spacing. Doubled operators stay invalid, and formulas that calculate today keep their results.

The operand check flattens the formula before it looks at it. It replaces both kinds of bracket and every space with nothing, splits what is left on the four operators, and asks whether each piece is a known variable or a number. Everything about where a bracket or a space stood is gone by then, so the check answers a question about vocabulary and says nothing about whether the terms form an expression.

Take `(sPoints + ) 2`. Its brackets balance, and after flattening it reads `sPoints+2`, which splits into `sPoints` and `2`. Both pass, so the formula counts as valid. What goes on to DataTable.Compute for an entry with 20 points is `(20.00000 + ) 2`, which is not arithmetic. The same happens with `(2)(3) + sPoints`, which flattens to `23+sPoints`, and with `2 3 + sPoints`, where removing the space glues two numbers into one.

The opposite fault comes from the same split. For `-sTurnovers + sPoints` the first piece is an empty string, which is neither a variable nor a number, so the formula is refused with a message about variable '' not being supported. Someone who wants to start with a penalty has to write `0 - sTurnovers` or reorder the terms, and the message does not help them see that.

Both faults go away if validation reads the formula from left to right and remembers what may come next. Two facts are enough: whether an operand is expected, and whether a sign is allowed at this point. An operand satisfies the expectation, an operator raises it again, an opening bracket is fine only where an operand is expected, and a closing bracket only where one has just been completed.

I could patch the present check instead, for instance by ignoring an empty first piece after the split. That would admit the leading minus but leave the misplaced brackets accepted, and it would not see a sign after a bracket in a formula like `sPoints * (-2)` as anything other than a doubled operator. The information is lost in the flattening, so the flattening is what has to go.

Another way is to try the formula once with sample values through DataTable.Compute and treat an exception as invalid. That ties validity to the chosen samples and gives no useful message about which term is at fault. Replacing DataTable.Compute with an evaluator of our own is also possible, but it puts the numeric results of every working formula at risk for a problem that lies in validation. I leave the evaluation where it is.

For the left-to-right reading I need tokens: each operator or bracket on its own, and each unbroken run of other characters as one operand. A small regular expression does that, and the file already relies on Regex. It skips only spaces, tabs, carriage returns and line feeds; any other character lands in a token and is judged there, so nothing odd slips through unnoticed. Counting tabs and line breaks as spacing also means a formula laid out over several lines works, where today `sPoints` followed by a line break is not recognised.

The sign rule deserves care. If a sign were allowed before any operand, `sPoints -- sAssists` would become valid and quietly turn into an addition, while today that typo is refused. So I allow a sign only at the start of the formula or directly after an opening bracket, and only one. `sPoints * -2` stays invalid and `sPoints * (-2)` becomes valid, which is easy to explain and keeps doubled operators an error.

Accepting a leading minus has a consequence for the substitution. sPlusMinusPoints can be negative, so `-sPlusMinusPoints` at -5 would become `--5.00000` if the value were pasted in bare. I do not want the outcome to hinge on how DataTable.Compute reads two adjacent minus signs. Putting each substituted value in brackets gives `-(-5.00000)`, which is unambiguous, and for formulas that already work a bracket around a single number changes nothing in the result.

With the new reading, `-sTurnovers + sPoints` goes as follows. The minus is accepted as a sign, sTurnovers is a variable, the plus raises the expectation again and sPoints meets it. For 3 turnovers and 20 points the text to evaluate is `-(3.00000) + (20.00000)`, which is 17. `(sPoints + ) 2` stops at the closing bracket, because an operand is due there and `)` is neither a variable nor a number. `(2)(3) + sPoints` stops at the second opening bracket, where an operator is missing.

The bracket balance check still has to run first, but for a different reason than the present comment gives. The new reading no longer strips brackets, yet it does not count them either, so `sPoints)` on its own would pass it. I keep the two checks in their current order and correct that comment, along with the description at the top of the file, which explains both the substitution and the old operand check.

The test for a single operand stays exactly as it is, the dictionary lookup followed by the invariant number parse, and so does the message for an unsupported name. What differs in the log is the wording for structural mistakes: a doubled operator now names the second operator instead of an empty variable, and a missing operator or a missing last operand each get a message of their own that follows the same pattern.

For callers the surface is the same. I know that a blank EfficiencyFormula in the game rules falls back to DefaultFormula, and that formula passes the new reading: every opening bracket in it follows an operator and no term carries a sign. What does change is IsFormulaValid for the malformed and the signed formulas, so it is worth checking whether anything else reads that property; probably it only benefits from the earlier answer. I describe on the property what counts as valid, since that is where someone configuring a formula would look.

Tests should pin both directions. Invalid: `(sPoints + ) 2`, `(2)(3) + sPoints`, `2 3 + sPoints`, `sPoints()`, `sPoints -- sAssists`, `sPoints * -2` and `sPoints +`. Valid: DefaultFormula, `-sTurnovers + sPoints`, `sPoints * (-2)` and a formula with a line break between terms. On the calculation side, `-sPlusMinusPoints` for an entry at -5 should give 5, and DefaultFormula should give the same figure as before for a fixed entry, so that the brackets around values are shown to be harmless.

@@ -2,9 +2,10 @@
  * Evaluates a configurable efficiency formula against a box score entry. The constructor turns
  * commas into dots and validates the formula once, storing the result. TryCalculateEfficiency will
  * not run an invalid formula. Otherwise it replaces each known variable with the entry's value as
- * fixed-point text and passes the resulting arithmetic string to DataTable.Compute. Validation
- * checks bracket balance first, then checks that every operand between operators is a known
- * variable or a number.
+ * bracketed fixed-point text and passes the resulting arithmetic string to DataTable.Compute.
+ * Validation checks bracket balance first, then walks the formula from left to right and checks
+ * that operands and operators alternate and that every operand is a known variable or a number.
+ * A single plus or minus sign may also open the formula or a bracket.
  */
 namespace QuadeTra.LiveStats.Basketball.BoxScore;
 
@@ -27,6 +28,15 @@
     private static readonly char _closingBracket = ')';
 
     private static readonly char[] _operators = { '+', '-', '*', '/' };
+
+    private static readonly char[] _signs = { '+', '-' };
+
+    /// <summary>
+    /// Cuts a formula into single operators, single brackets and the unbroken runs of other
+    /// characters between them. Only spaces, tabs and line breaks are skipped, so any other
+    /// character ends up in a token and gets checked.
+    /// </summary>
+    private static readonly Regex _tokenPattern = new Regex(@"[-+*/()]|[^-+*/() \t\r\n]+");
 
     /// <summary>
     /// Maps each formula variable to its value on an entry. Rebound and turnover variables use the
@@ -73,6 +83,12 @@
 
     public string Formula { get; }
 
+    /// <summary>
+    /// True when the brackets are balanced, operands and operators alternate, and every operand is
+    /// a known variable or a number. One sign may open the formula or a bracket, so
+    /// -sTurnovers + sPoints and sPoints * (-2) are valid, while sPoints * -2 and (sPoints + ) 2
+    /// are not.
+    /// </summary>
     public bool IsFormulaValid { get; }
 
     public EfficiencyCalculator(string formula)
@@ -100,8 +116,11 @@
                 // replaced within sBlocksReceived.
                 var pattern = @"\b" + variable.Key + @"\b";
                 // F5 with the invariant culture always writes a dot decimal, so 12 becomes
-                // 12.00000.
-                var variableValue = variable.Value(boxScoreEntity).ToString("F5", CultureInfo.InvariantCulture);
+                // (12.00000). The brackets keep a negative value apart from a sign in front of it:
+                // -sPlusMinusPoints at -5 becomes -(-5.00000).
+                var variableValue = _openningBracket
+                    + variable.Value(boxScoreEntity).ToString("F5", CultureInfo.InvariantCulture)
+                    + _closingBracket;
 
                 formula = Regex.Replace(formula, pattern, variableValue);
             }
@@ -135,7 +154,8 @@
                 return false;
             }
 
-            // Brackets are checked before operands because the operand check strips every bracket.
+            // Brackets are checked first because the check of variables and operators does not
+            // count them; on its own it would let sPoints) pass.
             if (!CheckForBalancedBrackets(formula))
             {
                 return false;
@@ -152,17 +172,49 @@
 
     private bool CheckForValidVariablesAndOperators(string formula)
     {
-        // Removing brackets and spaces means a split on the four operators leaves only operands,
-        // so (sPoints - 2) * sAssists yields sPoints, 2 and sAssists.
-        var unbracketed = formula
-            .Replace(_openningBracket.ToString(), String.Empty)
-            .Replace(_closingBracket.ToString(), String.Empty)
-            .Replace(" ", String.Empty);
-
-        // An empty operand, as left by a leading or doubled operator such as -sPoints, matches
-        // neither check and makes the formula invalid.
-        foreach (var member in unbracketed.Split(_operators))
-        {
+        // Where an operand is expected, only an opening bracket, an allowed sign, a variable or a
+        // number may come. Anywhere else only an operator or a closing bracket may.
+        var isOperandExpected = true;
+        // A sign may only open the formula or a bracket, so sPoints -- sAssists stays invalid
+        // instead of quietly turning into an addition.
+        var isSignAllowed = true;
+
+        foreach (Match token in _tokenPattern.Matches(formula))
+        {
+            var member = token.Value;
+            // Operators and brackets are always tokens of their own, so the first character is
+            // enough to recognize them.
+            var symbol = member[0];
+
+            if (!isOperandExpected)
+            {
+                if (_operators.Contains(symbol))
+                {
+                    isOperandExpected = true;
+                    isSignAllowed = false;
+                }
+                else if (symbol != _closingBracket)
+                {
+                    _logger.Error("Efficiency formula '{0}' is not valid - operator is missing before '{1}'", formula, member);
+                    return false;
+                }
+                continue;
+            }
+
+            if (symbol == _openningBracket)
+            {
+                isSignAllowed = true;
+                continue;
+            }
+
+            if (isSignAllowed && _signs.Contains(symbol))
+            {
+                isSignAllowed = false;
+                continue;
+            }
+
+            // A misplaced operator or closing bracket matches neither check and makes the formula
+            // invalid.
             var isValidVariable = _variables.ContainsKey(member);
             var isValidNumber = double.TryParse(member, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
             if (!isValidVariable && !isValidNumber)
@@ -170,6 +222,14 @@
                 _logger.Error("Efficiency formula '{0}' is not valid - variable '{1}' is not supported", formula, member);
                 return false;
             }
+
+            isOperandExpected = false;
+        }
+
+        if (isOperandExpected)
+        {
+            _logger.Error("Efficiency formula '{0}' is not valid - operand is missing at the end", formula);
+            return false;
         }
 
         return true;
